The product growth screen never shows any growth figures. It reads the stored rows for the selected year and matches them to products, yet all twelve month cells stay empty, so the screen, its printout and its export say nothing useful.

Each product should show its stored figure under the right month. A month with nothing stored should stay blank, so it is not mistaken for zero. If the stored figure cannot be identified with certainty, leave the cells empty and show the user a brief message. The printed title should also name the year the figures belong to.

The heart of the problem is the loop over `m_dtTable.Rows` in `SetMonthRate`. For each product it selects the matching growth rows into `dr_sel`, and when there are any it counts from 1 to 12 and formats each number into `sMon`. Then the body ends. Nothing reads a value out of `dr_sel`, and nothing assigns to a cell of `dr`. The query, the matching and the month formatting all happen, and the result is thrown away.

The month cells are created in `SetAddColumn` as double columns whose default is `DBNull.Value`, so they keep that value for good. Take a product with pcode 15 and one growth row with g_month "03" and a figure of 4.25. Today the filter becomes " pcode = 15", `dr_sel` holds that one row, the loop produces "01" to "12", and `month_3` is still DBNull. The same product with no growth rows at all looks exactly the same, so a user cannot tell stored data from missing data.

The first question is which column carries the figure. The query selects `b.*`, and the only growth columns these lines name are pcode, g_year and g_month. I do not want to write a guessed name into the code: a wrong one would raise an exception on every query that finds growth rows for the listed products. What the code does tell me is that the target cells are doubles shown with two decimals, so the source is probably a double, decimal or float column.

So I look at the columns that actually come back, set aside the three key columns, and keep those with a fractional type. If exactly one is left, that is the figure. If there are none or several, I prefer empty cells to a number taken from the wrong column, because a plausible wrong rate is worse than a blank. That case must not be silent, though, since silent blanks are the very fault I am fixing, so a short floating message tells the user. Whether the real table has a single such column still has to be checked against the database.

For the matching I turn the work around. The present shape scans the whole growth table once per product and would then need a second search for each month. Going through the growth rows once, with a dictionary from product code to product row, puts each value in place directly. It also means the month comes from the row itself instead of being searched for twelve times.

The dictionary key needs some care. The existing filter writes pcode without quotes, so it already treats the code as a number. If I compared the two codes as text, a difference in column type between the two tables could make equal codes look different. Converting both sides to a long keeps the numeric meaning. I fill the dictionary through the indexer, so a repeated code does not raise a new exception at this point.

Growth rows can exist for a product that is not in the list. The growth query joins on `product_m` and filters only by year, so it may return codes the product list leaves out. Those rows simply find no entry in the dictionary and are skipped.

The month needs a tolerant reading. The "00" format in the present loop suggests that g_month holds two-digit text such as "03", while the grid columns are named without padding, as in `month_3`. Parsing the value as an integer accepts "03", "3" and a plain integer 3 alike, and all of them lead to `month_3`. Anything that does not parse, or falls outside 1 to 12, is ignored; a row with "13" would otherwise ask for a column that does not exist and throw.

With the same example, the new lines look up 15, read month 3 and store 4.25 in `month_3`, while the other eleven cells stay DBNull. If the stored figure is 0, the cell becomes 0, and if it is null the cell stays empty. That keeps a real zero distinct from a missing month. Should two rows exist for the same product and month, the later one read wins; I see no rule in these lines for adding or averaging them, and I do not invent one.

Writing into the cells marks the product rows as modified, which they are not after a plain load. The figures are loaded data and not a user's changes, so I accept the changes on the table once the fill is done. That way nothing that looks at row state later takes them for pending edits.

The name of a month column is now needed in three places: the number format in `InitSpread`, the creation in `SetAddColumn`, and the fill. If they ever disagreed, the fill would throw or a column would lose its format. I therefore let all three use one small function for the name and one constant for the count. The twelve repeated `SetColumnTypeNumber` calls become a loop with the same arguments, 2, false, false, true, in the same order from 1 to 12.

Once the figures appear, a printed sheet must say which year they describe, because the header today is only `this.Title` and two years would print with identical headings. I record the selected year when a refresh starts and use that same value both for the growth query and for the print title. Reading the combo box at print time would be simpler, but it could name a year before any query has run. With an empty recorded year the title stays as it is now; after a query for 2024 it gets " (2024)" after the window title.

I leave the text of the growth query alone, including its order and its quoted comparison on g_year, since only the source of the year value moves. The message for an unidentified figure is a literal in the code, because adding a resource entry would mean touching another file. It can move there later without any change in behaviour.

A test should pin down the fill with a small product table and a small growth table: "03" and 4.25 land in `month_3`, a stored 0 gives 0, a null figure and a missing month stay DBNull, and "13" or an unknown product code changes nothing. It should also cover a growth table with two fractional columns, where every month cell stays empty. For printing, the cases are the title before any query and the title after one.

@@ -3,11 +3,14 @@
  * child that offers printing, Excel export and keyboard shortcuts. Loading sets up the grid and
  * fills the year list; changing the year afterwards presses the query button. RefreshSheet reads
  * the products, and when any exist, SetMonthRate adds month_1 to month_12 columns and reads the
- * growth rows stored for the selected year, matching them to products by pcode. The table then
- * gets pcode as its primary key and becomes the grid's source.
+ * growth rows stored for the selected year, matching them to products by pcode and writing each
+ * stored figure into the column of its month. The table then gets pcode as its primary key and
+ * becomes the grid's source. Printouts carry the year of the loaded figures in their title.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +44,22 @@
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
 
+        /// <summary>
+        /// Number of month columns shown for a year.
+        /// </summary>
+        private const int MONTH_COUNT = 12;
+
+        /// <summary>
+        /// Growth columns that say which product and month a row belongs to; none of them is the
+        /// figure itself.
+        /// </summary>
+        private static readonly string[] GROWTH_KEY_COLUMNS = { "pcode", "g_year", "g_month" };
+
+        /// <summary>
+        /// Year of the last query, empty until the first one has run.
+        /// </summary>
+        private string m_sYear = string.Empty;
+
 
         #endregion
 
@@ -102,18 +121,10 @@
 
             // All twelve month columns share the same two-decimal number format; these columns
             // exist in the table only after SetAddColumn has run.
-            _grid.SetColumnTypeNumber("month_1", 2, false, false, true);
-            _grid.SetColumnTypeNumber("month_2", 2, false, false, true);
-            _grid.SetColumnTypeNumber("month_3", 2, false, false, true);
-            _grid.SetColumnTypeNumber("month_4", 2, false, false, true);
-            _grid.SetColumnTypeNumber("month_5", 2, false, false, true);
-            _grid.SetColumnTypeNumber("month_6", 2, false, false, true);
-            _grid.SetColumnTypeNumber("month_7", 2, false, false, true);
-            _grid.SetColumnTypeNumber("month_8", 2, false, false, true);
-            _grid.SetColumnTypeNumber("month_9", 2, false, false, true);
-            _grid.SetColumnTypeNumber("month_10", 2, false, false, true);
-            _grid.SetColumnTypeNumber("month_11", 2, false, false, true);
-            _grid.SetColumnTypeNumber("month_12", 2, false, false, true);
+            for (int nMonth = 1; nMonth <= MONTH_COUNT; nMonth++)
+            {
+                _grid.SetColumnTypeNumber(GetMonthColumnName(nMonth), 2, false, false, true);
+            }
 
 
         }
@@ -196,6 +207,10 @@
             m_dtTable = null;
             dataGrid1.ItemsSource = null;
 
+            // The year is an int from the combo list, kept as text for the growth query and for
+            // the print title.
+            m_sYear = cmbYear.SelectedItem.ToString();
+
             sSql = "SELECT";
             sSql += " m.code AS pcode, m.code1 AS pcode1,";
             sSql += " m.name AS pname, m.norm AS pnorm";
@@ -247,16 +262,12 @@
 
             string sSql = string.Empty;
            
-            int nMonth;
             DataTable dt = null;
-
-            // The selected year is an int from the combo list, turned into text for the query.
-            string sYear =  cmbYear.SelectedItem.ToString();
 
             sSql = "SELECT b.* FROM product_m AS a";
             sSql += " INNER JOIN allalor_product_growth AS b ON a.code = b.pcode";
             sSql += " WHERE";
-            sSql += " b.g_year = '" + sYear + "'";
+            sSql += " b.g_year = '" + m_sYear + "'";
             sSql += " ORDER BY b.pcode, b.g_month";
 
             dt = GVar.Db.GetDataTable(sSql, true);
@@ -267,31 +278,93 @@
 
             
 
+            DataColumn rateCol = FindRateColumn(dt);
+            if (rateCol == null)
+            {
+                // Empty cells are better than figures taken from the wrong column, but the user
+                // has to know why they are empty.
+                FloatMsg.Show("월별 성장률 항목을 확인할 수 없습니다.", this, false, 3000);
+                return;
+            }
+
+            // Product rows by code, so that each growth row finds its product directly.
+            var dicProduct = new Dictionary<long, DataRow>();
             foreach (DataRow dr in m_dtTable.Rows)
             {
-                // The filter writes pcode without quotes, e.g. pcode 15 gives " pcode = 15".
-                var dr_sel = dt.Select(" pcode = " + dr["pcode"].ToString());
-
-                if (dr_sel.Length > 0)
-                {
-                    for (nMonth = 1; nMonth < 13; nMonth++)
-                    {
-                        // Months 1 to 12 are formatted with two digits, e.g. 3 becomes "03".
-                        string sMon = nMonth.ToString("00");
-                    }
-                }
-            }
-
+                dicProduct[ToProductCode(dr["pcode"])] = dr;
+            }
+
+            foreach (DataRow drGrowth in dt.Rows)
+            {
+                // Growth rows of products that are not in the list are skipped.
+                DataRow drProduct;
+                if (!dicProduct.TryGetValue(ToProductCode(drGrowth["pcode"]), out drProduct)) { continue; }
+
+                int nMonth = GetGrowthMonth(drGrowth["g_month"]);
+                if (nMonth == 0) { continue; }
+
+                // A month without a stored figure stays empty and is not shown as zero.
+                if (drGrowth.IsNull(rateCol)) { continue; }
+
+                drProduct[GetMonthColumnName(nMonth)] =
+                    Convert.ToDouble(drGrowth[rateCol], CultureInfo.InvariantCulture);
+            }
+
+            // The figures are loaded data, so the rows must not count as modified.
+            m_dtTable.AcceptChanges();
+
+        }
+
+
+        /// <summary>
+        /// Finds the column holding the growth figure: the only fractional column besides the
+        /// keys. Returns null when there is none or more than one.
+        /// </summary>
+        private static DataColumn FindRateColumn(DataTable _dt)
+        {
+            var arCol = _dt.Columns.Cast<DataColumn>()
+                .Where(c => !GROWTH_KEY_COLUMNS.Contains(c.ColumnName, StringComparer.OrdinalIgnoreCase))
+                .Where(c => c.DataType == typeof(double)
+                         || c.DataType == typeof(decimal)
+                         || c.DataType == typeof(float))
+                .ToArray();
+
+            return arCol.Length == 1 ? arCol[0] : null;
+        }
+
+        /// <summary>
+        /// Turns a stored month such as "03" into 3. Returns 0 when it is not a month.
+        /// </summary>
+        private static int GetGrowthMonth(object _month)
+        {
+            int nMonth;
+            string sMonth = Convert.ToString(_month, CultureInfo.InvariantCulture);
+
+            if (!int.TryParse(sMonth, NumberStyles.Integer, CultureInfo.InvariantCulture, out nMonth)) { return 0; }
+            if (nMonth < 1 || nMonth > MONTH_COUNT) { return 0; }
+
+            return nMonth;
+        }
+
+        // Codes are compared as numbers, whatever numeric type each table uses for them.
+        private static long ToProductCode(object _code)
+        {
+            return Convert.ToInt64(_code, CultureInfo.InvariantCulture);
+        }
+
+        // Column names are not zero-padded, e.g. month_3.
+        private static string GetMonthColumnName(int _month)
+        {
+            return "month_" + _month.ToString();
         }
 
 
         private void SetAddColumn()
         {
-            for (int nMonth = 1; nMonth < 13; nMonth++)
-            {
-                // Column names are not zero-padded (month_3), and each new cell defaults to
-                // DBNull.
-                var monthCol = new DataColumn("month_" + nMonth.ToString(), typeof(double));
+            for (int nMonth = 1; nMonth <= MONTH_COUNT; nMonth++)
+            {
+                // Each new cell defaults to DBNull.
+                var monthCol = new DataColumn(GetMonthColumnName(nMonth), typeof(double));
                 monthCol.DefaultValue = DBNull.Value;
                 // Adding a column name that already exists throws; this runs once on each freshly
                 // loaded table.
@@ -315,8 +388,10 @@
             }
 
             MjDataGridPrintContent content = new MjDataGridPrintContent();
+            // The page header is the window title, followed by the year once a query has run.
             content.Header.Title = this.Title;
-            // Prints in landscape with the window title as the page header.
+            if (m_sYear != string.Empty) { content.Header.Title = this.Title + " (" + m_sYear + ")"; }
+            // Prints in landscape.
             content.IsLandscape = true;
             dataGrid1.PrintDialog(content, false, null, true);
 
